The web-based connectivity check can hang indefinitely. Neither request sets a time limit, so on a network that accepts the connection but never answers, nothing is logged and the bool callback may not fire for a very long time. The tester has no way to tell a slow network from a stuck check.

Both web checks should give up after a set number of seconds and report "not connected". When the limit was the reason, the log should say so. The limit should be adjustable in the inspector and from a UI control at runtime, and zero should still mean no limit.

The component has two ways of checking connectivity. The reachability path only reads `Application.internetReachability`, so it returns immediately. The web path starts the `Internet_CheckWEB` coroutine. That coroutine builds a `UnityWebRequest.Post` to a fixed address, yields on `SendWebRequest()`, and then decides by `uwr.responseCode == 200`. A second public coroutine, `InternetCheckWEB`, requests another address and judges success by `uwr.error` being null. Neither coroutine touches `uwr.timeout`, so both run with the request's default of no timeout.

The gap is in that yield. Until the request completes, the coroutine sits there. If the connection is accepted but no response arrives, for example behind a captive portal or on a badly degraded link, none of these happen until the platform's own transport layer gives up, which can take a long time: the "Responce Code" line, the "No Internet" line and the callback. Meanwhile the on-screen log shows only "ButtonTest: isUnity: False". For a screen whose whole purpose is to report connectivity, a check that can stall with no feedback is a real weakness.

`UnityWebRequest` already has an integer `timeout` property in seconds, where zero means no limit. When it expires, the request completes with an error and, because no response arrived, a response code of 0. The existing decision logic already handles that outcome. In `Internet_CheckWEB`, 0 is not 200, so it logs "No Internet" and invokes the callback with false. In `InternetCheckWEB` the error is non-null, so the result is the same. The existing branches stay as they are. The change only has to set the timeout and make the reason visible.

I want the limit configurable rather than hard-coded, because the right value depends on the network being tested. I am adding a serialized int, `requestTimeoutSeconds`, next to `logText`, with a default of 10 and a tooltip saying that 0 disables the limit. Unity fills new serialized fields from their initializer when older scene data lacks them, so existing scenes pick up 10 without any migration. That does change behaviour for them: a check that previously waited indefinitely now fails after ten seconds. That is the intended difference, and setting the field to 0 restores the old behaviour exactly.

For runtime adjustment I am adding a public `SetRequestTimeout(float seconds)`. Its float parameter fits a Slider's dynamic value callback, in the same way `ButtonTest(bool)` and `ButtonReload()` are wired from buttons. It rounds to the nearest whole second because the property is an int, clamps negatives to 0, and logs the new setting through `DebugLog`, so the change appears in the same on-screen log as the results. An input of 7.6 becomes 8. An input of -3 becomes 0, which is "none".

Telling a timeout apart from an ordinary failure matters for the log. A DNS failure or a refused connection also produces response code 0, but it does so quickly. Matching on error message strings is fragile across Unity versions, so I would rather not. Instead I record `Time.realtimeSinceStartup` just before sending. After the yield, a private helper reports a timeout only when a limit is set, the response code is 0, and the elapsed real time has reached the limit. Real time rather than scaled time is correct here because the request runs independently of `Time.timeScale`. The helper only adds a log line, "Request timed out after N seconds". It never changes the bool that is passed on, so the callback contract stays "true for success, false otherwise".

Applying the timeout is one small helper, `ApplyTimeout`. It sets `uwr.timeout` only when the configured value is above 0, which leaves the zero case identical to today. Both coroutines call it right after creating the request, and both run the same timeout check right after their existing response-code log line. I want both covered, not just the one `ButtonTest` uses, because `InternetCheckWEB` is public and probably started from elsewhere, and the task is about web checks in general.

The web branch of `ButtonTest` also logs the limit in force before it starts the coroutine, for example "Web check timeout: 10 seconds", or "Web check timeout: none" when it is 0. A separate `DescribeTimeout` helper produces that text and is reused by `SetRequestTimeout`. This is a new line in the web path's log, and a caller reading `logText.text` after `ButtonTest(false)` would notice it. The reachability path, `ButtonTest(true)`, is untouched. Its log text stays exactly "ButtonTest: isUnity: True" followed by the three reachability lines, which is what the menu test reads after calling it.

As an example, take a host that accepts the connection and never answers, with the default of 10. Today the log reads "ButtonTest: isUnity: False" and then nothing for as long as the transport waits. With the limit, it reads "ButtonTest: isUnity: False", "Web check timeout: 10 seconds", and then, about ten seconds later, "Responce Code: 0", "Request timed out after 10 seconds", "No Internet" and "Internet Check: False". A quick failure with the same setting, such as no route at all, logs the same lines minus the timeout line, because the elapsed time stays far below ten seconds.

A normal success with the default setting logs the timeout line, then "Responce Code: 200", "Internet Available" and "Internet Check: True". The rest is as before.

Edge cases: a response that arrives just under the limit has a non-zero code, so it is never called a timeout. A limit changed while a request is in flight affects only requests started afterwards, because the timeout is copied onto the request at creation. The elapsed-time comparison does use the current field value, though, so the extra log line could be slightly off in that rare case. The reported bool is still correct. I am not adding disposal or retries, since those are separate concerns.

The file header currently describes only the two paths. I will add a sentence saying that web requests give up after a configurable number of seconds. The comment in `Internet_CheckWEB` says a request that got no response reports false. That stays true, but I will extend it to mention the timeout, and I will extend the comment in `InternetCheckWEB` the same way. A test should pin down several things: `ButtonTest(true)` output is unchanged; the web path logs the timeout line; `SetRequestTimeout(-3)` logs "none"; and `SetRequestTimeout(7.6f)` logs "8 seconds".

@@ -1,7 +1,8 @@
 /*
  * Tests internet connectivity from buttons and writes each result both to the console and to an
  * optional on-screen text. One path reads Unity's reachability setting; the other sends a web
- * request and reports through a bool callback.
+ * request and reports through a bool callback. Web requests give up after a configurable number
+ * of seconds so a silent network cannot stall the check.
  */
 using System.Collections;
 using TMPro;
@@ -12,6 +13,23 @@
 public class Web_Internet_Check : MonoBehaviour
 {
     [SerializeField] private TMP_Text logText;
+    [Tooltip("Seconds before a web check gives up and reports not connected. 0 means no limit.")]
+    [SerializeField] private int requestTimeoutSeconds = 10;
+
+    /// <summary>
+    /// Lets a UI slider change the web check time limit at runtime. The value is rounded to whole
+    /// seconds and negative values are treated as 0, which disables the limit.
+    /// </summary>
+    public void SetRequestTimeout(float seconds)
+    {
+        requestTimeoutSeconds = Mathf.Max(0, Mathf.RoundToInt(seconds));
+        DebugLog("Request timeout set to: " + DescribeTimeout());
+    }
+
+    string DescribeTimeout()
+    {
+        return requestTimeoutSeconds > 0 ? requestTimeoutSeconds + " seconds" : "none";
+    }
     /// <summary>
     /// Appends rather than replaces, so the on-screen log keeps every line until the scene is
     /// reloaded.
@@ -64,6 +82,7 @@
         }
         else 
         {
+            DebugLog("Web check timeout: " + DescribeTimeout());
             StartCoroutine(Internet_CheckWEB(delegate (bool isConnected) {
                 DebugLog("Internet Check: " + isConnected);
             }));
@@ -71,14 +90,42 @@
         
     }
 
+    /// <summary>
+    /// Applies the configured time limit to a request. With a limit of 0 the request keeps its
+    /// default of waiting without a limit.
+    /// </summary>
+    void ApplyTimeout(UnityWebRequest uwr)
+    {
+        if (requestTimeoutSeconds > 0)
+        {
+            uwr.timeout = requestTimeoutSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Logs when a finished request got no response and took at least the time limit, so a
+    /// timeout can be told apart from a quick failure. The reported result is not changed.
+    /// </summary>
+    void LogIfTimedOut(UnityWebRequest uwr, float startTime)
+    {
+        if (requestTimeoutSeconds > 0 && uwr.responseCode == 0
+            && Time.realtimeSinceStartup - startTime >= requestTimeoutSeconds)
+        {
+            DebugLog("Request timed out after " + requestTimeoutSeconds + " seconds");
+        }
+    }
+
     private System.Collections.IEnumerator Internet_CheckWEB(Action action) 
     {
         string URL_String = "https://admin.game-service.example/api/notifications/list";
         // Posts an empty form to a fixed address. Only status 200 counts as connected, so any
-        // other status, or a request that got no response, reports false.
+        // other status, or a request that got no response or hit the time limit, reports false.
         UnityWebRequest uwr = UnityWebRequest.Post(URL_String, new WWWForm());
+        ApplyTimeout(uwr);
+        float startTime = Time.realtimeSinceStartup;
         yield return uwr.SendWebRequest();
         DebugLog("Responce Code: " + uwr.responseCode);
+        LogIfTimedOut(uwr, startTime);
         if (uwr.responseCode == 200)
         {
             DebugLog("Internet Available");
@@ -93,12 +140,16 @@
 
     public IEnumerator InternetCheckWEB(Action action)
     {
-        // Judges success by uwr.error being null rather than by the status code.
+        // Judges success by uwr.error being null rather than by the status code. Hitting the
+        // time limit sets an error, so it reports false.
         UnityWebRequest uwr = new UnityWebRequest("http://google.com");
+        ApplyTimeout(uwr);
+        float startTime = Time.realtimeSinceStartup;
 
         yield return uwr.SendWebRequest();
 
         DebugLog("InternetCheckWEB Response Code: " + uwr.responseCode);
+        LogIfTimedOut(uwr, startTime);
 
         if (uwr.error != null)
         {
